The shared test environment starts its helper processes and hopes they work. dnsmasq gets a blind half-second sleep, and nobody checks that it is running or answering. If it fails to start or is slow, every DNS-dependent test fails later with confusing lookup errors.

The stand-in server has the same problem. It is treated as ready even if it exits before printing its listening line, and a hung server blocks the run forever.

Setup should wait until each helper is really ready, or fail at once with a clear reason. A lost free-port race should be retried.

Today the `Env` constructor points `XDG_DATA_HOME` at a fresh folder, sets `MAILVET_DNS` to 127.0.0.1 and launches dnsmasq in the foreground. Then it calls `Thread.Sleep(500)` and carries on. Nothing checks that dnsmasq is still alive afterwards, or that it answers queries yet. If port 53 is taken or the conf file is bad, dnsmasq exits at once and the fixture still succeeds. The failure then shows up much later, inside whichever test first resolves a domain, as a lookup failure that says nothing about the real cause. On a slow machine the opposite can happen: half a second may not be enough, and the first test becomes flaky.

`Server` has the same weakness in two forms. It reads one line from the server's standard output and ignores what it gets. If `MailVetServer.exe` exits before listening, `ReadLine` returns null and `Server` still returns `http://127.0.0.1:{port}`. The test then fails with a refused connection. If the server hangs without printing, `ReadLine` blocks with no limit and the whole run stalls.

There is also a race in the port choice. The port comes from binding a `TcpListener` to port 0 and stopping it at once. Something else can take that port before the server binds it, and the server then probably exits early. That looks exactly like the null-line case.

For dnsmasq I want a real readiness probe, not a longer sleep. A longer sleep only moves the flakiness around and still misses a dnsmasq that has died. The probe sends a minimal DNS query over UDP to 127.0.0.1 port 53, which is where the `MAILVET_DNS` setting sends the program's own lookups. I don't know which names `dnsmasq.conf` serves, so I won't depend on its contents: any reply of at least a full 12-byte header means dnsmasq is listening, whether it says NOERROR or NXDOMAIN.

I build the packet by hand, since the tests use no DNS library and adding one for this would be silly. It has a fixed id, the recursion-desired flag (0x0100), one question, then the labels of `mailvet.test`, a zero terminator, type A and class IN. For that name the packet is 12 header bytes, plus 1+7 and 1+4 for the labels, plus 1 terminator and 4 type and class bytes, so 30 bytes. Each attempt waits up to 200 ms for a reply. A `SocketException` covers both a timeout and an ICMP refusal, and after one I sleep 50 ms and try again.

Before each attempt I check `HasExited`. That way a dead dnsmasq is reported at once with its exit code and a hint about port 53 and the conf path, instead of after the time limit runs out. After ten seconds of silence I kill the process and throw. The constructor throws, so the fixture never finishes and `Dispose` is never called. The probe therefore has to clean up the process itself before throwing.

For `Server` I read the listening line with `ReadLineAsync` and wait on it for up to 30 seconds. If the wait times out, I kill the process and throw, naming the port. A null result means the server's output closed without the line, so the server has exited. In that case I wait for the exit, which makes `ExitCode` valid, and try a fresh port. After the third such failure I throw with the exit code.

Retrying is the right answer to the port race because the race is real and cheap to retry. Retrying a timeout would not help, since a server that hangs once will probably hang again. The return value is unchanged: callers still get the URL and the live process, and they still own killing it. `OnServer` in the server tests keeps working as it is.

Take the example of dnsmasq failing because port 53 is busy. Under the present lines the fixture sleeps 500 ms, then reports success, and the first local job stalls on lookups. Under the new lines the first loop pass after dnsmasq exits sees `HasExited` and throws "dnsmasq exited with code …", so xunit reports the fixture failure against every test in the collection.

Take a server that crashes at startup. Today the caller gets a URL nobody listens on. With the change, three crashes produce "the stand-in server exited with code N before listening (3 tries)". A single lost race is retried on a new port and the test never notices.

The comment on `Env` says dnsmasq is serving before anything touches `Store`, and the comment on `Server` says only that it starts the server on a free port and returns its address and the process. Neither says the helper is already answering when setup returns, and that only becomes true with this change, so I tighten their wording to say so. To check the work, a test could point the dnsmasq conf at a missing file and expect the fixture to fail fast with the exit message. The existing suites should also pass with no 500 ms wait.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// What every test runs on: a fresh data folder (XDG_DATA_HOME), MAILVET_DNS=127.0.0.1 and
-/// dnsmasq serving stubs/dnsmasq.conf there. Set before anything touches Store.
+/// dnsmasq serving stubs/dnsmasq.conf there, already answering once the constructor returns.
+/// Set before anything touches Store.
 /// </summary>
 public sealed class Env : IDisposable
 {
@@ -21,10 +22,52 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Fresh());
         Environment.SetEnvironmentVariable("MAILVET_DNS", "127.0.0.1");
         _dns = Run("dnsmasq", $"--conf-file={Path.Combine(Bin, "dnsmasq.conf")} --keep-in-foreground --pid-file=");
-        Thread.Sleep(500);
+        WaitForDns(_dns, TimeSpan.FromSeconds(10));
     }
 
     public void Dispose() { try { _dns?.Kill(); } catch { } }
+
+    /// <summary>
+    /// Blocks until dnsmasq answers a query on 127.0.0.1, so no test starts before the stubs are served.
+    /// Any reply counts; throws if dnsmasq exits or stays silent past the limit.
+    /// </summary>
+    private static void WaitForDns(Process dns, TimeSpan limit)
+    {
+        byte[] query = Query("mailvet.test");
+        var sw = Stopwatch.StartNew();
+        while (true)
+        {
+            if (dns.HasExited)
+                throw new InvalidOperationException($"dnsmasq exited with code {dns.ExitCode} before answering; is port 53 free and {Path.Combine(Bin, "dnsmasq.conf")} valid?");
+            if (sw.Elapsed > limit)
+            {
+                try { dns.Kill(); } catch { }
+                throw new InvalidOperationException($"dnsmasq did not answer on 127.0.0.1 within {limit.TotalSeconds} seconds");
+            }
+            using var udp = new UdpClient();
+            udp.Client.ReceiveTimeout = 200;
+            try
+            {
+                udp.Send(query, query.Length, "127.0.0.1", 53);
+                var from = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
+                if (udp.Receive(ref from).Length >= 12) return;
+            }
+            catch (SocketException) { Thread.Sleep(50); }
+        }
+    }
+
+    /// <summary>A bare DNS query for the A record of name, as sent over UDP.</summary>
+    private static byte[] Query(string name)
+    {
+        var b = new List<byte> { 0x4d, 0x56, 0x01, 0x00, 0, 1, 0, 0, 0, 0, 0, 0 };
+        foreach (string label in name.Split('.'))
+        {
+            b.Add((byte)label.Length);
+            b.AddRange(System.Text.Encoding.ASCII.GetBytes(label));
+        }
+        b.AddRange(new byte[] { 0, 0, 1, 0, 1 });
+        return b.ToArray();
+    }
 
     public static string Fresh()
     {
@@ -40,14 +83,29 @@
         return Process.Start(psi)!;
     }
 
-    /// <summary>Starts the stand-in server on a free port; returns its address and the process.</summary>
+    /// <summary>
+    /// Starts the stand-in server on a free port and waits until it reports listening; returns its address
+    /// and the process. Retries on a new port if the server exits first; throws if it hangs or keeps exiting.
+    /// </summary>
     public static (string url, Process proc) Server(string key, string scopes, int bulkMax, int limit)
     {
-        var l = new TcpListener(System.Net.IPAddress.Loopback, 0);
-        l.Start(); int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port; l.Stop();
-        Process p = Run("mono", $"{Path.Combine(Bin, "MailVetServer.exe")} {port} {key} {scopes} {bulkMax} {limit}");
-        p.StandardOutput.ReadLine();   // the line it prints once listening
-        return ($"http://127.0.0.1:{port}", p);
+        for (int attempt = 1; ; attempt++)
+        {
+            var l = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            l.Start(); int port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port; l.Stop();
+            Process p = Run("mono", $"{Path.Combine(Bin, "MailVetServer.exe")} {port} {key} {scopes} {bulkMax} {limit}");
+            var ready = p.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(TimeSpan.FromSeconds(30)))
+            {
+                try { p.Kill(); } catch { }
+                throw new InvalidOperationException($"the stand-in server on port {port} printed nothing within 30 seconds");
+            }
+            if (ready.Result != null) return ($"http://127.0.0.1:{port}", p);   // the line it prints once listening
+            p.WaitForExit();
+            // the free port can be taken between Stop and the server binding it: try another
+            if (attempt == 3)
+                throw new InvalidOperationException($"the stand-in server exited with code {p.ExitCode} before listening ({attempt} tries)");
+        }
     }
 }
 
